When a basket line's quantity is already above the product limit, its plus button stays active and each tap pushes the quantity further past the limit. Plus should be unavailable at or above the limit, and a tap there should leave the quantity unchanged, so customers cannot grow an over-limit line.

Both checks that disable the plus button test for one exact value. The click handler compares count + 1 with ZenritorConsts.ProductLimit, and the check made on a basket item compares count with the same constant, both using ==. That works only while a count climbs one step at a time and never starts beyond the limit. A quantity that arrives already too high, probably from a saved basket or from the copy the server sends back, matches neither test.

Take the limit of 10 that the handler's own comment uses, and a count of 12. On display, 12 == 10 is false, so plus stays enabled. On a click, 13 == 10 is false too, so the button stays enabled and the handler carries on to look up the product and, probably, store 13. With the new lines, 12 >= 10 holds on display and plus is disabled. If a click still reaches the handler, it disables the button and returns before the product id is read. A count of 9 behaves as it does today: it passes the new check, 9 + 1 equals 10, plus is disabled and the click goes through.

I considered only loosening the comparison in the handler to >=, but that would grey out the button and still let the current click raise the count. Returning early is what actually enforces the limit. I also don't want to pull an over-limit quantity down to the limit: silently changing what the customer has in the basket is a separate decision, and lowering it should stay with them. A refused click therefore changes nothing except the button's state.

The minus handler needs a check, since it has to make plus available again once the count falls below the limit; it probably does so on the step down from exactly the limit, which still suits this. Tests should pin down counts of limit minus one, the limit itself and limit plus two, both when the item is displayed and when plus is clicked, including that a refused click leaves the count as it was.

@@ -335,11 +335,21 @@
             var countView = actions.FindViewById<TextView>(Resource.Id.countEditText);
             var count = GetCount(countView);
 
+            var plusButton = actions.FindViewById<Button>(Resource.Id.plusButton);
+
+            // A count already at or above the limit must not grow: the click is refused and the
+            // quantity is left as it is.
+            if (count >= ZenritorConsts.ProductLimit)
+            {
+                plusButton.Enabled = false;
+                return;
+            }
+
             // Disabled when this click brings the count to the limit; with a limit of 10, a click
             // at 9 disables plus and sets the count to 10.
             if (count + 1 == ZenritorConsts.ProductLimit)
             {
-                actions.FindViewById<Button>(Resource.Id.plusButton).Enabled = false;
+                plusButton.Enabled = false;
             }
 
             long productId = long.Parse(actions.Tag.ToString());
@@ -459,7 +469,9 @@
                 return;
             }
 
-            if (count == ZenritorConsts.ProductLimit)
+            // The count may start above the limit, not only exactly at it; plus is disabled in
+            // both cases.
+            if (count >= ZenritorConsts.ProductLimit)
             {
                 actions.FindViewById<Button>(Resource.Id.plusButton).Enabled = false;
             }
